The effect and bullet sub-skill builders each repeat the same steps for creating a sub-skill, setting its id and aiming it at enemies, so a change to one can silently miss the other. That shared setup should be written once, with ids, targets and builder signatures unchanged.

Both GetAnEffectSSBTime and GetAnBulletSSBTime open with the same statements: create a SubSkillBase, call Init with the skill id and that id plus index.ToString(), then set a SkillTarget with two zero vectors, "0", SkillTargetEnum.Enemy and false. Only after that do they differ, when each numbers and builds its own triggers. The id suffix rule and the enemy target are therefore written down twice, and the comment in the effect builder already has to point at the bullet builder to say the index works the same way.

I move those statements into one method, CreateEnemySubSkill, which takes ctrl and index and returns the prepared item. I stop at the setup and do not fold the two builders into one with a trigger argument: the triggers take item itself, and the bullet's collider and hit also listen on its Notify broadcast, so the item must exist before the arrays are written. Leaving each array in its own builder keeps that order obvious.

Skill_20000099 derives from this class and overrides InitConfig, so the protected builders must keep their names and parameters. The new method is private, because only these two builders need it and it then adds nothing to what subclasses inherit. It still reads this._dt when called, so whatever record a subclass has set up by then is the one used, as happens now.

Take a SkillId of "20000045". With index 2, the bullet builder now calls Init with "20000045" and "200000452"; through the shared method it passes the same two strings. With index 7, the effect builder gives "200000457" both before and after. Every call still constructs its own SubSkillBase and SkillTarget, so no two bullets share state. A test should pin the id suffix and the enemy target for one sub-skill from each builder, and check that two calls return distinct objects.

@@ -120,10 +120,7 @@
         // 1 on the y axis and ends itself through EndTriggerForTime with 0.1, both under the same
         // time condition. The index becomes the suffix of the sub-skill id, as in
         // GetAnBulletSSBTime.
-        SubSkillBase item = new SubSkillBase();
-        item.Init(ctrl, this._dt.SkillId, this._dt.SkillId + index.ToString());
-        item.SetSkillTarget(new SkillTarget(UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, "0",
-            SkillTargetEnum.Enemy, false));
+        SubSkillBase item = CreateEnemySubSkill(ctrl, index);
         int j = 1;
         item.SetTriggers(new SkillTriggerBase[]
         {
@@ -136,6 +133,17 @@
         return item;
     }
 
+    // Creates the sub-skill that the effect and bullet builders add their triggers to. The index
+    // becomes the suffix of the sub-skill id, and the target is always the enemy.
+    private SubSkillBase CreateEnemySubSkill(CharacterBaseCtrl ctrl, int index)
+    {
+        SubSkillBase item = new SubSkillBase();
+        item.Init(ctrl, this._dt.SkillId, this._dt.SkillId + index.ToString());
+        item.SetSkillTarget(new SkillTarget(UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, "0",
+            SkillTargetEnum.Enemy, false));
+        return item;
+    }
+
     ///<summary>攻击特效含碰撞检测</summary>
     protected SubSkillBase GetAnBulletSSBTime(CharacterBaseCtrl ctrl, int index, float startTime, string effectName,
         bool _rotateUpdate, float _tarScale, float _tarSpeed, float _tarDistance)
@@ -143,10 +151,7 @@
         // The effect, the end timer and the linear flight all start at startTime. The collider
         // check and the hit do not use a time condition; they fire on the sub-skill's Notify
         // broadcast, dealing attack-percent damage to enemies.
-        SubSkillBase item = new SubSkillBase();
-        item.Init(ctrl, this._dt.SkillId, this._dt.SkillId + index.ToString());
-        item.SetSkillTarget(new SkillTarget(UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, "0",
-            SkillTargetEnum.Enemy, false));
+        SubSkillBase item = CreateEnemySubSkill(ctrl, index);
         int j = 1;
         item.SetTriggers(new SkillTriggerBase[]
         {
